The shared Pay helper can only click a payment button and confirm the form that opens. For the split payment button the cash and card amounts have to be typed in by hand first, through two separate text-box assignments. That setup is easy to get wrong, and other test classes cannot reuse it.

Pay should optionally accept the cash and card amounts and fill them in before paying. Its current two-argument use must keep working. Split payments where one side is zero (all cash or all card through the split button) also need a test, since none exists.

Today Pay takes a shop and a button name. It opens a Dialogs scope whose form action presses btn_tamam, then clicks the button. Whatever the cash and card boxes hold at that moment is what the register uses for btn_nk. The payment test prepares the last split receipt by assigning tb_nakit to an empty string and tb_kart to "5,00" on two lines, then calls Pay. The same pattern would have to be copied into any other test that wants a split payment, including the report and import tests that already lean on Pay.

The gap I want to close is that "pay this receipt with these amounts" is one step for a cashier, but three statements here. I also want to cover the two boundary splits. Only a mixed 16,50 + 1,00 split and a 0 + 5,00 split are exercised now. The mirror case, the whole total in cash with a zero card part, is not exercised, and neither is a larger all-card split.

I will give Pay two optional string parameters, cash and card, both defaulting to null. A non-null value is written into the matching box before the click. Null leaves the box as it is. The existing calls Pay(shop, "btn_nakit") and Pay(shop, "btn_kart") therefore behave exactly as now. So does the earlier Pay(shop, "btn_nk") that relies on the values the validation handlers left behind. I use strings rather than decimals because the boxes hold culture-formatted text such as "7,50". The test that a cleared cash box counts as zero needs to pass the empty string, and a decimal parameter could not express that.

I considered raising OnValidating on each box after setting it, as the test does for the remainder calculation. I decided against it. That handler rewrites the other box, so setting both amounts would have the second validation overwrite the first. The existing split call also sets text without validating, so plain assignment matches how the tests already drive btn_nk. Null, rather than an empty string, marks "leave alone", because empty is a meaningful input.

The final split payment in the existing test can then become Pay(shop, "btn_nk", "", "5,00"). It writes the same text to the same boxes before the same click, so its checks are unchanged. The row read afterwards is still 4, 0, 5 for fisno, nakit and kart. The comment above it, saying a cleared cash box counts as zero when paying, stays true. I also extend the file header so it says that Pay can fill the amounts first.

The new test signs in, scans Bread and Milk for 17,50, and pays with Pay(shop, "btn_nk", "17,50", "0,00"). Cash plus card equals the total, so the split-payment refusal that fires for 11,00 against 17,50 should not fire. The Odeme row should read fisno 1, nakit 17.5, kart 0, toplam 17.5. It then scans Milk alone and pays "0,00" cash with "12,50" card, which should give fisno 2, nakit 0, kart 12.5, toplam 12.5.

I check both rows with the same decimal conversion the existing test uses, so integer and real SQLite values compare alike. I also assert that satislar is empty after the second payment, which confirms the sale closed.

Under the present helper, a call like Pay(shop, "btn_nk", "17,50", "0,00") does not compile. A maintainer would write the two assignments by hand. Under the new helper that call fills tb_nakit with "17,50" and tb_kart with "0,00", then confirms the payment form. A two-argument call fills nothing and pays as before. An edge case worth remembering is that passing only one amount leaves the other box holding whatever the previous step put there. That is intended, because it lets a test validate one box and then pay with the computed remainder.

@@ -1,6 +1,7 @@
 /*
  * Drives the sale screen through scanning, cancelling lines and receipts, and payment, and
- * provides the Stocked and Pay helpers that ReportTests reuses. Stocked writes Bread priced 5 and
+ * provides the Stocked and Pay helpers that ReportTests reuses; Pay can type the cash and card
+ * amounts in before paying. Stocked writes Bread priced 5 and
  * Milk priced 12.5 into the DorriBex database, and every total below follows from those prices.
  * Each test signs in before scanning and works through keys raised on the form or buttons clicked.
  * It then checks the on-screen text boxes, the satislar table held by the form, and the Satis and
@@ -32,10 +33,16 @@
 
     /// <summary>
     /// Clicks a payment button and confirms the payment form that opens by pressing its btn_tamam;
-    /// the cast selects the Dialogs constructor that takes a form action.
+    /// the cast selects the Dialogs constructor that takes a form action. A cash or card amount
+    /// that is given is typed into tb_nakit or tb_kart before the click, as a cashier would before
+    /// a split payment; an amount left null keeps whatever the box already shows.
     /// </summary>
-    internal static void Pay(Shop shop, string button)
-    {
+    internal static void Pay(Shop shop, string button, string cash = null, string card = null)
+    {
+        if (cash != null)
+            shop.Get<TextBox>("tb_nakit").Text = cash;
+        if (card != null)
+            shop.Get<TextBox>("tb_kart").Text = card;
         using (var d = new Dialogs((Action<Form>)(f => Dialogs.Control<Button>(f, "btn_tamam").PerformClick())))
             shop.Click(button);
     }
@@ -229,9 +236,7 @@
             shop.Get<TextBox>("tb_kart").Text = "";
             Shop.Raise(shop.Get<TextBox>("tb_kart"), "OnValidating", new System.ComponentModel.CancelEventArgs());
             Assert.Equal(new[] { "5,00", "0,00" }, new[] { "tb_nakit", "tb_kart" }.Select(n => shop.Get<TextBox>(n).Text));
-            shop.Get<TextBox>("tb_nakit").Text = "";
-            shop.Get<TextBox>("tb_kart").Text = "5,00";
-            Pay(shop, "btn_nk");
+            Pay(shop, "btn_nk", "", "5,00");
             var last = shop.Rows("DorriBex", "SELECT fisno, nakit, kart FROM Odeme ORDER BY kno DESC")[0].Select(Convert.ToDecimal);
             Assert.Equal(new[] { 4m, 0m, 5m }, last);
 
@@ -247,4 +252,25 @@
             Assert.Equal(4, shop.Rows("DorriBex", "SELECT * FROM Odeme").Count);
         }
     }
+
+    [Fact]
+    public void SplitPaymentAcceptsTheWholeTotalOnEitherSide()
+    {
+        using (var shop = Stocked())
+        {
+            shop.SignIn();
+            // Bread plus Milk is 17,50, paid entirely in cash through the split button; then Milk
+            // alone, 12,50, is paid entirely by card the same way.
+            shop.Scan(Bread);
+            shop.Scan(Milk);
+            Pay(shop, "btn_nk", "17,50", "0,00");
+            shop.Scan(Milk);
+            Pay(shop, "btn_nk", "0,00", "12,50");
+            Assert.Equal(0, shop.Get<DataTable>("satislar").Rows.Count);
+            var odeme = shop.Rows("DorriBex", "SELECT fisno, nakit, kart, toplam FROM Odeme ORDER BY kno").Select(r => r.Select(Convert.ToDecimal).ToArray()).ToList();
+            Assert.Equal(2, odeme.Count);
+            Assert.Equal(new[] { 1m, 17.5m, 0m, 17.5m }, odeme[0]);
+            Assert.Equal(new[] { 2m, 0m, 12.5m, 12.5m }, odeme[1]);
+        }
+    }
 }
